The source platform tree in the retrieve form lists every ProVision project at once, and the only way to reach a configuration is to expand and scroll by hand. With many projects this is slow, and similar names are easy to confuse. Let the user type words beside the tree to narrow it to the configurations they describe, with a count of how many are shown and a keyboard route from the text into the tree. A chosen configuration should survive narrowing while it still matches. One that is hidden must no longer be usable for OK.

The constructor fills m_treeViewProjects with one call to WindowHelper.PopulateTreeView, and from then on the tree's content never changes. The user's only tools are expanding and scrolling in a control 220 by 152 pixels in size. The choice made there matters, because the OK handler takes SelectedNode and builds the CMSs row from it and its ancestors. A wrong pick between two similar projects becomes a wrong source platform in the new project.

What I want is a text box that narrows the tree. The first question is what the typed text applies to. A configuration name on its own says little, since many projects probably share the same few names, while a project name on its own still leaves several configurations. So I split the text on whitespace and ask that each word appear somewhere on the path from the root down to the configuration, ignoring case.

That rule fits a recursive walk well. FilterNode takes a node and the words still unaccounted for, and collects those that the node's own text does not contain. If none are left, the whole subtree belongs in the result and a clone of it is returned. Otherwise the missing words go down to the children, and the node is kept only if some child is kept.

Take a root "PV7" with a project "Lion" holding "Debug" and "Release", and a project "Tiger" holding "Release". Today the tree offers all three configurations whatever the user is looking for. With "lion rel" typed, the root contains neither word, so both go down. "Lion" uses up the first, "Debug" fails on "rel", and "Release" satisfies it. Under "Tiger" the word "lion" is never found, so that branch disappears. One configuration remains, and the label reads "1 of 3 configurations shown". Typing "tiger" instead leaves that project with everything under it.

TreeView has no way to hide a node, so narrowing means rebuilding the node collection. I could call PopulateTreeView again and prune the result, but that probably goes back to the disk on every keystroke, and I would have to know whether it clears the tree first. Keeping the root nodes in m_allProjectNodes right after the single populate call is cheaper and asks nothing new of the helper. Filtered views are built from copies, so the originals stay intact, and an empty filter simply puts them back.

A shallow copy has to carry whatever later code reads from a node. The selection rule in BeforeSelect compares ImageIndex with WindowHelper.CONFIG_IMAGE, so the image indexes must come across, and I copy Name and Tag too in case other code uses them. The ancestors matter just as much, because the OK handler reads the parent and grandparent. Since a matching child is always hung under a copy of its own parent, the depth is the same as in the full tree.

Selection is the delicate part. Rebuilding throws away the selected node, so I note its FullPath beforehand and look for a configuration with the same path afterwards. Two configurations with identical text at every level would be indistinguishable this way, but the user could not tell them apart in the tree either. If the path is still there, it is selected again. If it is not, nothing is selected.

I considered remembering the hidden choice and bringing it back once the filter is cleared. I decided against it: OK would either have to work on something the user cannot see, or the selection would reappear later without being asked for. Dropping it is easier to understand, and picking it again takes one click.

Selecting the node again raises AfterSelect, and that handler calls CheckCMSVersion. I have not confirmed what that method does, but by its name it probably compares versions and may well tell the user about a mismatch. Running it for every letter typed would be a nuisance, and the user has not chosen anything new. The m_bFilteringProjects flag therefore skips it while the tree is being rebuilt. A real choice, by mouse or keyboard, still goes through it as it does now.

The OK button needs care as well. The handler for leaving the name box and AfterSelect both assign the same expression, and the filter is a third occasion on which it has to be evaluated. I do not want to depend on AfterSelect being raised when the selected node vanishes, so the filter refreshes the button itself at the end. With three callers, the rule belongs in one method, UpdateOKButton, and its condition stays exactly as it is today.

Some small cases follow from typing. A trailing space changes the text but not the words, and rebuilding then would expand branches the user has just collapsed. Comparing the joined words with the filter last applied avoids that. A filtered tree is expanded in full so that the matches can be seen, while clearing the filter brings back the original nodes, which should open as they were before. If nothing matches, the label says so and OK is disabled because there is no selection.

For the keyboard, pressing Down in the filter box moves focus to the tree. If nothing is selected yet, it first selects the first configuration shown, and that counts as a proper choice, so the version check runs. If no configuration is shown, the key is left alone. I leave Enter and Escape out of it, since a dialog may give those keys meanings of its own.

On layout, the tree starts at 129 and is 220 wide, so it ends at 349, and the group box it sits in probably leaves a free column to its right. The new label, text box and count start at 361 and no existing control moves. ProjectRetrievalForm derives from this form and has its own InitializeComponent, so I still have to check that it puts nothing in that column and does not fill the tree itself after the base constructor has run. The group box now holds a text box directly, so it also gets a PerformLayout call next to ResumeLayout.

A test should pin down the matching with a small hand-built tree: words found at different levels, a word matching the root, mixed case and no match at all. Beyond that, it should check that a selected configuration survives a filter that still includes it without CheckCMSVersion running again, and that hiding it leaves SelectedNode null and OK disabled even with a valid name. Lastly, clearing the text should bring back the full count and all the original roots in their order.

@@ -3,7 +3,9 @@
  * description, and a configuration node picked in a tree of ProVision projects. Choosing a merge
  * reloads a dataset from that merge's form properties file and .fcd, and collects the target
  * software types. OK is enabled only when the trimmed name is non-empty, merges exist and a tree
- * node is selected; the tree lets only configuration nodes be selected. On OK, the project dataset
+ * node is selected; the tree lets only configuration nodes be selected. Words typed beside the tree
+ * narrow it to the configurations whose path contains all of them; a selected configuration stays
+ * selected as long as it is still shown. On OK, the project dataset
  * is cleared and given one properties row and one CMSs row derived from the node and its two
  * ancestors, then m_project.Create is called. ProjType is virtual, so subclasses change both the
  * merge filtering and the stored project type.
@@ -37,6 +39,23 @@
 		/// Replaced with a new dataset on every merge selection.
 		/// </summary>
 		protected CMSFCEDataset ds;
+		/// <summary>
+		/// The root nodes of the complete project tree, taken once in the constructor. Filtered
+		/// views are built from copies, so these nodes are never changed.
+		/// </summary>
+		private TreeNode[] m_allProjectNodes;
+		/// <summary>
+		/// Number of configurations in the complete project tree.
+		/// </summary>
+		private int m_configurationCount;
+		/// <summary>
+		/// The words of the filter the tree currently shows, joined by single spaces.
+		/// </summary>
+		private string m_appliedFilter = string.Empty;
+		/// <summary>
+		/// True while the filter rebuilds the tree, when a selection is not the user's own choice.
+		/// </summary>
+		private bool m_bFilteringProjects;
 
         private System.ComponentModel.IContainer components = null;
 		protected System.Windows.Forms.GroupBox m_groupBoxProjectDetails;
@@ -48,6 +67,9 @@
 		protected System.Windows.Forms.Label m_labelSelectSP;
 		protected System.Windows.Forms.Label m_labelProjects;
 		protected System.Windows.Forms.TreeView m_treeViewProjects;
+		protected System.Windows.Forms.Label m_labelFilter;
+		protected System.Windows.Forms.TextBox m_textBoxFilter;
+		protected System.Windows.Forms.Label m_labelMatchCount;
 		protected System.Windows.Forms.Button m_buttonHelp;
 		protected System.Windows.Forms.Button m_buttonCancel;
 		protected System.Windows.Forms.Button m_buttonOK;
@@ -83,6 +105,11 @@
 				}
 			}
 			WindowHelper.PopulateTreeView(m_treeViewProjects, new string[] { ".sai" });
+			// Keep the complete tree, so that filtering never has to read the projects again.
+			m_allProjectNodes = new TreeNode[m_treeViewProjects.Nodes.Count];
+			m_treeViewProjects.Nodes.CopyTo(m_allProjectNodes, 0);
+			m_configurationCount = CountConfigurations(m_treeViewProjects.Nodes);
+			ShowMatchCount(m_configurationCount);
 			m_bItemsNonEmpty = (m_comboBoxCMSMerge.Items.Count > 0);
 		}
 
@@ -131,15 +158,25 @@
 			// Trimming first means a name made only of spaces counts as empty.
 			m_textBoxProjectName.Text = m_textBoxProjectName.Text.Trim();
 			m_bFieldsNonEmpty = (m_textBoxProjectName.Text != "" && m_bItemsNonEmpty);
-			// The same enable rule is recomputed in AfterSelect, because either the name or the
-			// tree selection can change last.
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Applies the enable rule of the OK button. The name, the tree selection and the project
+		/// filter can each change last, so each of them calls this.
+		/// </summary>
+		private void UpdateOKButton()
+		{
 			m_buttonOK.Enabled = (m_bFieldsNonEmpty && m_treeViewProjects.SelectedNode != null);
 		}
 
 		private void m_treeViewProjects_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			m_buttonOK.Enabled = (m_bFieldsNonEmpty && m_treeViewProjects.SelectedNode != null);
-			CheckCMSVersion();
+			UpdateOKButton();
+			// Restoring the selection after filtering is not a new choice, so the version is not
+			// checked again for it.
+			if (!m_bFilteringProjects)
+				CheckCMSVersion();
 		}
 
 		private void m_treeViewProjects_BeforeSelect(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
@@ -147,6 +184,161 @@
 			// Cancels selection of any node without the configuration image, so SelectedNode is
 			// either null or a configuration node.
 			e.Cancel = (e.Node.ImageIndex != WindowHelper.CONFIG_IMAGE);
+		}
+
+		private void m_textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// A null separator array splits on any white space.
+			string[] words = m_textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string filter = string.Join(" ", words);
+
+			// An extra space does not change the words, so the tree is left as the user arranged it.
+			if (filter == m_appliedFilter)
+				return;
+
+			m_appliedFilter = filter;
+			ApplyProjectFilter(words);
+		}
+
+		private void m_textBoxFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down)
+				return;
+
+			// Down moves into the tree, to the first configuration if none is selected yet.
+			if (m_treeViewProjects.SelectedNode == null)
+			{
+				TreeNode first = FindConfiguration(m_treeViewProjects.Nodes, null);
+				if (first == null)
+					return;
+				m_treeViewProjects.SelectedNode = first;
+			}
+			m_treeViewProjects.Focus();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Rebuilds the tree so that it shows only the configurations matching all the words, or
+		/// the complete tree if there are no words.
+		/// </summary>
+		private void ApplyProjectFilter(string[] words)
+		{
+			TreeNode selected = m_treeViewProjects.SelectedNode;
+			string selectedPath = (selected != null) ? selected.FullPath : null;
+
+			m_bFilteringProjects = true;
+			m_treeViewProjects.BeginUpdate();
+			try
+			{
+				m_treeViewProjects.Nodes.Clear();
+				if (words.Length == 0)
+				{
+					m_treeViewProjects.Nodes.AddRange(m_allProjectNodes);
+				}
+				else
+				{
+					foreach (TreeNode root in m_allProjectNodes)
+					{
+						TreeNode match = FilterNode(root, words);
+						if (match != null)
+							m_treeViewProjects.Nodes.Add(match);
+					}
+					m_treeViewProjects.ExpandAll();
+				}
+
+				// The nodes may be copies, so the earlier selection is found again by its path.
+				// If it is filtered out, nothing is selected.
+				TreeNode restored = null;
+				if (selectedPath != null)
+					restored = FindConfiguration(m_treeViewProjects.Nodes, selectedPath);
+				if (restored != null)
+					m_treeViewProjects.SelectedNode = restored;
+			}
+			finally
+			{
+				m_treeViewProjects.EndUpdate();
+				m_bFilteringProjects = false;
+			}
+
+			if (m_treeViewProjects.SelectedNode != null)
+				m_treeViewProjects.SelectedNode.EnsureVisible();
+			else if (m_treeViewProjects.Nodes.Count > 0)
+				m_treeViewProjects.Nodes[0].EnsureVisible();
+
+			ShowMatchCount(CountConfigurations(m_treeViewProjects.Nodes));
+			// AfterSelect does not report a selection that has gone, so the button is updated here.
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Returns a copy of the node reduced to the parts that match, or null if nothing does.
+		/// A word found in the node's own text counts for everything below the node.
+		/// </summary>
+		private static TreeNode FilterNode(TreeNode node, IList words)
+		{
+			ArrayList missingWords = new ArrayList();
+			foreach (string word in words)
+			{
+				if (node.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					missingWords.Add(word);
+			}
+			if (missingWords.Count == 0)
+				return (TreeNode)node.Clone();
+
+			TreeNode copy = null;
+			foreach (TreeNode child in node.Nodes)
+			{
+				TreeNode childCopy = FilterNode(child, missingWords);
+				if (childCopy == null)
+					continue;
+				if (copy == null)
+				{
+					// The image index must be kept, because it marks configuration nodes.
+					copy = new TreeNode(node.Text, node.ImageIndex, node.SelectedImageIndex);
+					copy.Name = node.Name;
+					copy.Tag = node.Tag;
+				}
+				copy.Nodes.Add(childCopy);
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Finds the configuration node with the given full path, or the first configuration node
+		/// if the path is null. Returns null if there is none.
+		/// </summary>
+		private static TreeNode FindConfiguration(TreeNodeCollection nodes, string path)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.ImageIndex == WindowHelper.CONFIG_IMAGE && (path == null || node.FullPath == path))
+					return node;
+
+				TreeNode found = FindConfiguration(node.Nodes, path);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		private static int CountConfigurations(TreeNodeCollection nodes)
+		{
+			int count = 0;
+			foreach (TreeNode node in nodes)
+			{
+				if (node.ImageIndex == WindowHelper.CONFIG_IMAGE)
+					count++;
+				count += CountConfigurations(node.Nodes);
+			}
+			return count;
+		}
+
+		private void ShowMatchCount(int count)
+		{
+			if (count == 0 && m_configurationCount > 0)
+				m_labelMatchCount.Text = "No matching configurations";
+			else
+				m_labelMatchCount.Text = string.Format("{0} of {1} configurations shown", count, m_configurationCount);
 		}
 
 		private void m_buttonOK_Click(object sender, System.EventArgs e)
@@ -182,7 +374,8 @@
 			TreeNode node = m_treeViewProjects.SelectedNode;
 
 			// Reads the parent and grandparent of the selected node, so the node must sit at least
-			// two levels deep. ProjectProperties[0] is the row added just above, since Clear
+			// two levels deep; the copies shown by the project filter keep both ancestors.
+			// ProjectProperties[0] is the row added just above, since Clear
 			// emptied the table.
 			m_project.ProjectDS.CMSs.AddCMSsRow(
 				node.Parent.Text,
@@ -233,6 +426,9 @@
 			this.m_labelDescription = new System.Windows.Forms.Label();
 			this.m_groupBoxSelectSP = new System.Windows.Forms.GroupBox();
 			this.m_treeViewProjects = new System.Windows.Forms.TreeView();
+			this.m_labelFilter = new System.Windows.Forms.Label();
+			this.m_textBoxFilter = new System.Windows.Forms.TextBox();
+			this.m_labelMatchCount = new System.Windows.Forms.Label();
 			this.m_imageList = new System.Windows.Forms.ImageList(this.components);
 			this.m_labelProjects = new System.Windows.Forms.Label();
 			this.m_labelSelectSP = new System.Windows.Forms.Label();
@@ -314,6 +510,9 @@
 			// 
 			// m_groupBoxSelectSP
 			// 
+			this.m_groupBoxSelectSP.Controls.Add(this.m_labelMatchCount);
+			this.m_groupBoxSelectSP.Controls.Add(this.m_textBoxFilter);
+			this.m_groupBoxSelectSP.Controls.Add(this.m_labelFilter);
 			this.m_groupBoxSelectSP.Controls.Add(this.m_treeViewProjects);
 			this.m_groupBoxSelectSP.Controls.Add(this.m_labelProjects);
 			this.m_groupBoxSelectSP.Controls.Add(this.m_labelSelectSP);
@@ -337,6 +536,32 @@
 			this.m_treeViewProjects.TabIndex = 2;
 			this.m_treeViewProjects.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.m_treeViewProjects_BeforeSelect);
 			this.m_treeViewProjects.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.m_treeViewProjects_AfterSelect);
+			// 
+			// m_labelFilter
+			// 
+			this.m_labelFilter.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.m_labelFilter.Location = new System.Drawing.Point(361, 72);
+			this.m_labelFilter.Name = "m_labelFilter";
+			this.m_labelFilter.Size = new System.Drawing.Size(139, 16);
+			this.m_labelFilter.TabIndex = 3;
+			this.m_labelFilter.Text = "Show only:";
+			// 
+			// m_textBoxFilter
+			// 
+			this.m_textBoxFilter.Location = new System.Drawing.Point(361, 90);
+			this.m_textBoxFilter.Name = "m_textBoxFilter";
+			this.m_textBoxFilter.Size = new System.Drawing.Size(139, 20);
+			this.m_textBoxFilter.TabIndex = 4;
+			this.m_textBoxFilter.TextChanged += new System.EventHandler(this.m_textBoxFilter_TextChanged);
+			this.m_textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_textBoxFilter_KeyDown);
+			// 
+			// m_labelMatchCount
+			// 
+			this.m_labelMatchCount.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.m_labelMatchCount.Location = new System.Drawing.Point(361, 118);
+			this.m_labelMatchCount.Name = "m_labelMatchCount";
+			this.m_labelMatchCount.Size = new System.Drawing.Size(139, 32);
+			this.m_labelMatchCount.TabIndex = 5;
 			// 
 			// m_imageList
 			// 
@@ -421,6 +646,7 @@
 			this.m_groupBoxProjectDetails.ResumeLayout(false);
 			this.m_groupBoxProjectDetails.PerformLayout();
 			this.m_groupBoxSelectSP.ResumeLayout(false);
+			this.m_groupBoxSelectSP.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
